The accepted values for a resource's numeric settings exist only as prose in the comments of IIsa5Resource. CycleTime says 4 to 4999 ms and OnlineMemory says 12 to 16000 kb, so any code that wants to check a configuration has to copy those numbers by hand. Make the limits available to code, and let a caller ask which numeric settings of a given resource are out of range, with the offending value and the closest acceptable one. Memory amounts and counts without a documented limit should at least not be negative. Existing implementations and callers must keep working, and no setting may be changed or rejected on assignment.

IIsa5Resource is a contract, and part of that contract is currently written only for human eyes. The comment on CycleTime says that 4 ms is the minimum and 4999 ms is the maximum, and the comment on OnlineMemory says it can be from 12 kb up to 16000 kb. The members themselves are plain int properties with a getter and a setter, so nothing in the type system or in any callable code carries those numbers.

The consequence is that a settings page, an importer or a pre-download check that wants to warn about a bad value has to type 4, 4999, 12 and 16000 again. Each copy can drift from the comment without anyone noticing. The cause is not a wrong value anywhere; the limits simply have no home that code can reach, although this contract is the natural place for them.

The obvious move is a validation member on the interface itself. I rule that out, because Isa5Resource implements IIsa5Resource across several partial files and a new member would stop it compiling until it gained a matching body. A default body in the interface would need a language and runtime level I have no reason to assume here. Whatever I add therefore has to sit beside the interface and use only the properties it already declares.

I also decide against enforcing the limits in the setters. That work belongs to the implementing class, and it would change what an assignment does: a project holding an odd value could begin to fail while loading. Reporting is the safer contract. The caller asks, gets a list, and decides whether to warn, block or correct.

The shape I settle on has three small public types. Isa5ResourceSettingRange describes one setting: its name, its minimum, its maximum and how to read it from a resource. Isa5ResourceSettingViolation pairs such a range with the value that was found. Isa5ResourceSettingRanges holds the known ranges and offers FindViolations, which walks them for one resource.

Keeping the reader function inside the range means the check is a single loop over a list and not a chain of comparisons, one per property. A further setting then costs one range and one entry in the list. The setting names are those of the interface properties, so a caller can relate a result to the property it came from.

For the limits, I take CycleTime and OnlineMemory exactly as documented, with both ends accepted. The comments use the words minimum, maximum and up to, so 4, 4999, 12 and 16000 are all valid values. Contains therefore compares with greater-or-equal and less-or-equal.

Four other integers are memory amounts or counts with no stated range: NumberOfStoredErrors, OnlineMemoryVariable, OnlineMaxExtraPous and OnlineMemorySfc. Their comments describe a number of occurrences, an amount of memory in kb, a maximum number of extra POUs and a memory figure. A negative number makes no sense for any of them, so they get a lower limit of zero and int.MaxValue as the upper end. I do not invent a tighter ceiling, and the description of Maximum says what int.MaxValue stands for. If some project uses a negative number as a marker for "not set", it would be reported; that still has to be checked, but a report alone alters nothing.

RetainedMemory stays out. Its comment does speak of a range, from 0 up to the maximum local variables persistence, but the property is a string, the maximum is not given as a number, and there is an alignment rule on top. Parsing it here would mean guessing at a format. I say so in a remark on that property, so that an empty result is not read as approval of the retained memory.

Take a resource with CycleTime 2, OnlineMemory 16000 and the other four settings at 0. Today the interface hands back 2 and 16000, and the caller has to know for itself that the first is too small. With the new types, FindViolations returns one entry: the setting name is CycleTime, the value is 2 and the nearest accepted value is 4. OnlineMemory does not appear, because 16000 is the upper end and is accepted.

Now set CycleTime to 10, OnlineMemory to 16001 and OnlineMaxExtraPous to -1. The result has two entries, in the order in which the ranges are listed: OnlineMemory with 16001 and a nearest value of 16000, then OnlineMaxExtraPous with -1 and a nearest value of 0. A resource with everything in range gives an empty list and never null, so callers can loop without a special case.

One open question is whether CycleTime should be checked when the resource does not run on a fixed cycle. The comment states the 4 ms minimum without any condition, so I apply it without one. A caller that considers the value irrelevant in some mode can skip the entry by its setting name. The violation keeps the value read at the time of the check, so later changes to the resource do not rewrite a result already handed out.

The comments need to follow. Each covered property gets a remark pointing at its range, and the interface gets a cross reference, so someone reading CycleTime finds the usable form of the limits. The sentences with the numbers stay, since they remain true. The list of ranges is exposed read-only, because it is shared by every caller and must not be altered by one of them.

Tests should pin the edges: 3 and 5000 reported for CycleTime, 4 and 4999 not; 11 and 16001 reported for OnlineMemory, 12 and 16000 not; -1 reported and 0 accepted for each of the other four. They should also check the order of several violations, the nearest value on both sides, the empty result, and that no property on the resource is assigned during the check. A simple stub with those six properties filled in is enough for all of it.

@@ -8,6 +8,104 @@
     using ZalveLia.ObviFen.Control;
     using System.Collections.Generic;
     using ZalveLia.ObviFen.DeviceManagement;
+
+    /// <summary>
+    /// Describes the values accepted by one integer setting of an <see cref="IIsa5Resource"/>.
+    /// Both limits are themselves accepted values.
+    /// </summary>
+    /// <seealso cref="Isa5ResourceSettingRanges"/>
+    public sealed class Isa5ResourceSettingRange
+    {
+        private readonly string settingName;
+        private readonly int minimum;
+        private readonly int maximum;
+        private readonly Func<IIsa5Resource, int> readValue;
+
+        internal Isa5ResourceSettingRange(string settingName, int minimum, int maximum, Func<IIsa5Resource, int> readValue)
+        {
+            this.settingName = settingName;
+            this.minimum = minimum;
+            this.maximum = maximum;
+            this.readValue = readValue;
+        }
+
+        /// <summary>
+        /// Provides the name of the <see cref="IIsa5Resource"/> property that holds the setting.
+        /// </summary>
+        public string SettingName { get { return settingName; } }
+
+        /// <summary>
+        /// Provides the smallest accepted value.
+        /// </summary>
+        public int Minimum { get { return minimum; } }
+
+        /// <summary>
+        /// Provides the largest accepted value.
+        /// It is <see cref="int.MaxValue"/> when no upper limit is documented for the setting.
+        /// </summary>
+        public int Maximum { get { return maximum; } }
+
+        /// <summary>
+        /// Indicates if a value is accepted by the setting.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>true if the value lies within the limits; false otherwise.</returns>
+        public bool Contains(int value)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Gets the accepted value that is closest to the given one.
+        /// </summary>
+        /// <param name="value">The value to start from.</param>
+        /// <returns>The value itself if it is accepted; otherwise the limit that it exceeds.</returns>
+        public int GetNearestAcceptedValue(int value)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
+        }
+
+        internal int ReadFrom(IIsa5Resource resource)
+        {
+            return readValue(resource);
+        }
+    }
+
+    /// <summary>
+    /// Describes a setting of a resource whose value was found outside its accepted range.
+    /// </summary>
+    /// <seealso cref="Isa5ResourceSettingRanges.FindViolations"/>
+    public sealed class Isa5ResourceSettingViolation
+    {
+        private readonly Isa5ResourceSettingRange range;
+        private readonly int value;
+
+        internal Isa5ResourceSettingViolation(Isa5ResourceSettingRange range, int value)
+        {
+            this.range = range;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Provides the range that the value does not respect.
+        /// </summary>
+        public Isa5ResourceSettingRange Range { get { return range; } }
+
+        /// <summary>
+        /// Provides the value that the setting had when the resource was checked.
+        /// </summary>
+        public int Value { get { return value; } }
+
+        /// <summary>
+        /// Provides the accepted value that is closest to <see cref="Value"/>.
+        /// </summary>
+        public int NearestAcceptedValue { get { return range.GetNearestAcceptedValue(value); } }
+    }
 
     /// <summary>
     /// Defines the Isa5Resource interface.
@@ -36,6 +134,7 @@
     /// <seealso cref="IIsa5ExportedBindingGroupCollector"/>
     /// <seealso cref="IIsa5BindingVariableErrorCollector"/>
     /// <seealso cref="IIsa5IODeviceInstanceCollectionProvider"/>
+    /// <seealso cref="Isa5ResourceSettingRanges"/>
     public interface IIsa5Resource : IAcf61131Resource, IAcfPouCollectionProvider,
           IIsa5CollectionItem
         , IIsa5ImportedBindingGroupCollector
@@ -67,6 +166,9 @@
         /// 4 ms is the minimum.
         /// 4999 ms is the maximum.  
         /// </summary>
+        /// <remarks>
+        /// The limits are available to code as <see cref="Isa5ResourceSettingRanges.CycleTime"/>.
+        /// </remarks>
         int CycleTime { get; set; }
 
         /// <summary>
@@ -79,6 +181,9 @@
         /// <summary>
         /// Provides access to the option that indicates how many run-time error occurences are stored on the target.
         /// </summary>
+        /// <remarks>
+        /// Must not be negative, see <see cref="Isa5ResourceSettingRanges.NumberOfStoredErrors"/>.
+        /// </remarks>
         int NumberOfStoredErrors { get; set; }
 
         /// <summary>
@@ -178,17 +283,26 @@
         /// Provides access to the value to set to cpu online : amount of memory (in kb) dedicated to download online programs.
         /// It can be from 12 kb up to 16000 kb.
         /// </summary>
+        /// <remarks>
+        /// The limits are available to code as <see cref="Isa5ResourceSettingRanges.OnlineMemory"/>.
+        /// </remarks>
         int OnlineMemory { get; set; }
 
         /// <summary>
         /// Provides access to the value to set to cpu online : amount of memory (in kb) dedicated to create new variables online.
         /// </summary>
+        /// <remarks>
+        /// Must not be negative, see <see cref="Isa5ResourceSettingRanges.OnlineMemoryVariable"/>.
+        /// </remarks>
         int OnlineMemoryVariable { get; set; }
 
         /// <summary>
         /// Provides access to the value to set to cpu parameter : local variables that persist during power breaks.
         /// It can be 0 up to maximum local variables persistence and must be aligned with the type of saved variables. 
         /// </summary>
+        /// <remarks>
+        /// This setting is not an integer and is not covered by <see cref="Isa5ResourceSettingRanges"/>.
+        /// </remarks>
         string RetainedMemory { get; set; }
 
         /// <summary>
@@ -288,11 +402,17 @@
         /// <summary>
         /// Provides access to the option that indicates the maximum extra POUs online.
         /// </summary>
+        /// <remarks>
+        /// Must not be negative, see <see cref="Isa5ResourceSettingRanges.OnlineMaxExtraPous"/>.
+        /// </remarks>
         int OnlineMaxExtraPous { get; set; }
 
         /// <summary>
         /// Provides access to the option that indicates the memory online sfc.
         /// </summary>
+        /// <remarks>
+        /// Must not be negative, see <see cref="Isa5ResourceSettingRanges.OnlineMemorySfc"/>.
+        /// </remarks>
         int OnlineMemorySfc { get; set; }
 
         /// <summary>
@@ -301,4 +421,90 @@
         /// </summary>
         IIsa5Library Library { get; }
     }
+
+    /// <summary>
+    /// Provides the accepted ranges of the integer settings of an <see cref="IIsa5Resource"/>
+    /// and checks a resource against them.
+    /// The ranges are informative: assigning a setting of a resource does not consult them.
+    /// </summary>
+    public static class Isa5ResourceSettingRanges
+    {
+        /// <summary>
+        /// Range of <see cref="IIsa5Resource.CycleTime"/>, in milliseconds.
+        /// </summary>
+        public static readonly Isa5ResourceSettingRange CycleTime =
+            new Isa5ResourceSettingRange("CycleTime", 4, 4999, resource => resource.CycleTime);
+
+        /// <summary>
+        /// Range of <see cref="IIsa5Resource.NumberOfStoredErrors"/>.
+        /// </summary>
+        public static readonly Isa5ResourceSettingRange NumberOfStoredErrors =
+            new Isa5ResourceSettingRange("NumberOfStoredErrors", 0, int.MaxValue, resource => resource.NumberOfStoredErrors);
+
+        /// <summary>
+        /// Range of <see cref="IIsa5Resource.OnlineMemory"/>, in kb.
+        /// </summary>
+        public static readonly Isa5ResourceSettingRange OnlineMemory =
+            new Isa5ResourceSettingRange("OnlineMemory", 12, 16000, resource => resource.OnlineMemory);
+
+        /// <summary>
+        /// Range of <see cref="IIsa5Resource.OnlineMemoryVariable"/>, in kb.
+        /// </summary>
+        public static readonly Isa5ResourceSettingRange OnlineMemoryVariable =
+            new Isa5ResourceSettingRange("OnlineMemoryVariable", 0, int.MaxValue, resource => resource.OnlineMemoryVariable);
+
+        /// <summary>
+        /// Range of <see cref="IIsa5Resource.OnlineMaxExtraPous"/>.
+        /// </summary>
+        public static readonly Isa5ResourceSettingRange OnlineMaxExtraPous =
+            new Isa5ResourceSettingRange("OnlineMaxExtraPous", 0, int.MaxValue, resource => resource.OnlineMaxExtraPous);
+
+        /// <summary>
+        /// Range of <see cref="IIsa5Resource.OnlineMemorySfc"/>.
+        /// </summary>
+        public static readonly Isa5ResourceSettingRange OnlineMemorySfc =
+            new Isa5ResourceSettingRange("OnlineMemorySfc", 0, int.MaxValue, resource => resource.OnlineMemorySfc);
+
+        // Must stay below the ranges: static fields are initialized in the order of their declaration.
+        private static readonly IEnumerable<Isa5ResourceSettingRange> all = new List<Isa5ResourceSettingRange>
+        {
+            CycleTime,
+            NumberOfStoredErrors,
+            OnlineMemory,
+            OnlineMemoryVariable,
+            OnlineMaxExtraPous,
+            OnlineMemorySfc
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Provides a read-only collection of all the ranges, in the order in which they are checked.
+        /// </summary>
+        public static IEnumerable<Isa5ResourceSettingRange> All { get { return all; } }
+
+        /// <summary>
+        /// Finds the settings of a resource whose value is outside the accepted range.
+        /// The resource is only read, never modified.
+        /// </summary>
+        /// <param name="resource">The resource to check.</param>
+        /// <returns>One item per setting out of range, in the order of <see cref="All"/>; empty if there is none.</returns>
+        public static IList<Isa5ResourceSettingViolation> FindViolations(IIsa5Resource resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            List<Isa5ResourceSettingViolation> violations = new List<Isa5ResourceSettingViolation>();
+            foreach (Isa5ResourceSettingRange range in all)
+            {
+                int value = range.ReadFrom(resource);
+                if (!range.Contains(value))
+                {
+                    violations.Add(new Isa5ResourceSettingViolation(range, value));
+                }
+            }
+
+            return violations;
+        }
+    }
 }
